Setting Downsampling or SignalBufferSize to a value that the active configuration does not keep raises an ArgumentException, but the configuration stays at whatever value it picked instead. An automation script that handles the error therefore continues with a setting that nobody requested and that differs from the one in force before. A rejected write to either property should leave the previous value in place, so that a failure means nothing has changed. The exception type, its text and the handling of accepted or unchanged values must stay as they are.

The setters for Downsampling and SignalBufferSize do the same three things. They skip the write if the configuration already holds the value, they assign it otherwise, and they read it back to see whether it was kept. On a mismatch they throw ArgumentException with PLT_Argument_Value_Exception formatted with the requested value. The old comments explain the mismatch: an active acquisition may accept a different rate or size than the one requested.

The weakness is what remains after the throw. By then the assignment has already taken effect, and neither setter remembers what was there before. The caller receives an exception saying that its value was refused, yet the configuration may have moved to a third value that is neither the old one nor the requested one. For a property setter this is a surprising half-success, because most callers take an ArgumentException to mean that nothing happened.

Suppose Downsampling is 1, a script writes 4 and the configuration settles on 2. With the present lines the comparison sees 1 against 4, assigns 4, reads back 2 and throws with 4 in the message, and Downsampling stays at 2. With the new lines the same sequence notes 1 as the previous value, sees that 2 is neither 4 nor 1, writes 1 back and then throws the same exception with the same 4. A script that catches the error and reads the property now gets 1.

A configuration can also refuse a value by simply keeping its own. If SignalBufferSize is 1000, the caller asks for 5000 and the read-back still gives 1000, there is nothing to undo. I compare the accepted value with the previous one and write back only if they differ, so this case still makes a single assignment, exactly as today. That matters because each assignment probably triggers some work or a change notification in the configuration, and I do not want a pointless second one.

I considered checking the value before assigning it, for example by refusing zero or negative numbers. Nothing in these setters states which values are legal, and the comments tie acceptance to the state of the acquisition, not to a fixed range. A guessed range could refuse something that works today and would still miss the values an active acquisition turns down. The read-back is the only reliable test of acceptance here, so I keep it and repair its consequence.

Another option is to treat the adjusted value as a success and drop the exception. That would hide from the caller that its request was not honoured, and scripts that rely on the ArgumentException would silently carry on. Keeping the exception and making the failure clean is the smaller change in behaviour.

Both setters need the identical sequence, and with the restore step added it is long enough that I do not want two copies drifting apart. I put it in one private static method, ApplyOrRestore, which takes a delegate to read, a delegate to write and the requested value. Each property supplies two short lambdas over encapsulatedObject.ActiveLayoutConfiguration. Func and Action live in the System namespace, which ArgumentException already needs, so no new import is required. The order of operations is unchanged up to the mismatch: one read, then the write, then one read-back.

The restore is itself an ordinary assignment, so it is only as good as the configuration behind it. The previous value was in force a moment earlier, so it will probably be accepted again even during an active acquisition, but this should be checked against the real configuration. I do not verify the restore with another read, because a second failure would leave nothing better to do than throw the same exception. If the write-back throws, that exception reaches the caller in place of the ArgumentException. If the first assignment throws, it propagates as it does now and no restore is attempted.

One group of callers will notice the difference: anyone who catches the ArgumentException and then reads the property to learn which value was accepted. They now find the old value. I accept this, because it is the very outcome wanted here, but two comments must follow it. The one in GetSignalBufferSize says that a rejected write leaves the value the configuration accepted, which no longer holds. The one in SetSignalBufferSize says that every private helper raises the flag and checks IsValid, which the new method does not do, so it needs an exception for it.

A test should use a fake configuration that can adjust or ignore writes, and it should run against both properties. An adjusted value must throw with the requested number in the message and leave the starting value behind. An ignored value must throw after exactly one assignment. An accepted value must be kept without an exception, and writing the current value must cause no assignment at all. Counting the assignments is worthwhile, since otherwise the skipped restore could be lost without any test failing.

@@ -176,20 +176,12 @@
             }
             set
             {
-                // Writing the current value is a no-op and can never throw, because the assignment
-                // and the read-back are skipped entirely.
-                if (encapsulatedObject.ActiveLayoutConfiguration.Downsampling != value)
-                { // only change state if the value is different
-                    encapsulatedObject.ActiveLayoutConfiguration.Downsampling = value;
-                    // The value is read back after assignment, and a mismatch raises
-                    // ArgumentException; for example setting 4 while the configuration keeps 2
-                    // throws with 4 in the message, and no rollback happens, so the property stays
-                    // at whatever the configuration accepted.
-                    if (encapsulatedObject.ActiveLayoutConfiguration.Downsampling != value) // if the acquisition was active, it may have accepted a different downsampling rate 
-                    {
-                        throw new ArgumentException(string.Format(Resources.PLT_Argument_Value_Exception, value));
-                    }
-                }
+                // For example, setting 4 on a configuration that holds 1 but settles on 2 throws
+                // with 4 in the message and puts 1 back.
+                ApplyOrRestore(
+                    () => encapsulatedObject.ActiveLayoutConfiguration.Downsampling,
+                    rate => encapsulatedObject.ActiveLayoutConfiguration.Downsampling = rate,
+                    value);
             }
         }
 
@@ -201,17 +193,11 @@
             }
             set
             {
-                // Same compare, assign and read-back pattern as Downsampling: an unchanged value
-                // skips the write, and a value the configuration does not keep ends in
-                // ArgumentException without restoring the previous size.
-                if (encapsulatedObject.ActiveLayoutConfiguration.SignalBufferSize != value)
-                { // only change state if the value is different
-                    encapsulatedObject.ActiveLayoutConfiguration.SignalBufferSize = value;
-                    if (encapsulatedObject.ActiveLayoutConfiguration.SignalBufferSize != value) // if the acquisition was active, it may have accepted a different buffer size 
-                    {
-                        throw new ArgumentException(string.Format(Resources.PLT_Argument_Value_Exception, value));
-                    }
-                }
+                // Same compare, assign, read-back and restore pattern as Downsampling.
+                ApplyOrRestore(
+                    () => encapsulatedObject.ActiveLayoutConfiguration.SignalBufferSize,
+                    size => encapsulatedObject.ActiveLayoutConfiguration.SignalBufferSize = size,
+                    value);
             }
         }
         #endregion //Internal properties
@@ -402,6 +388,28 @@
         /// IMAActivePlotting member to decide whether to marshal.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// Writes a setting and reads it back. If the requested value was not kept, the previous
+        /// value is written back and an ArgumentException is thrown.
+        /// </summary>
+        private static void ApplyOrRestore(Func<long> read, Action<long> write, long value)
+        {
+            long previous = read();
+            if (previous == value)
+                return; // only change state if the value is different
+
+            write(value);
+            long accepted = read();
+            if (accepted == value)
+                return;
+
+            // If the acquisition was active, it may have accepted a different value. Nothing has
+            // to be undone when the configuration simply kept the previous one.
+            if (accepted != previous)
+                write(previous);
+            throw new ArgumentException(string.Format(Resources.PLT_Argument_Value_Exception, value));
+        }
 
         private IMAActivePlotting CallSaveAs(string FileName, bool OverwriteExisting)
         {
@@ -422,7 +430,8 @@
 
         private void SetSignalBufferSize(long value)
         {
-            // Every private helper follows the same shape: raise the flag, forward to the internal
+            // Apart from ApplyOrRestore, which runs below the internal setters, every private
+            // helper follows the same shape: raise the flag, forward to the internal
             // member only while IsValid holds, otherwise throw COMException("Object is invalid.").
             using (var flag = new AutomationFlag(true))
             {
@@ -438,8 +447,7 @@
             using ( var flag = new AutomationFlag(true))
             {
                 // Returns the buffer size the active configuration currently holds, which after a
-                // rejected write is the value the configuration accepted rather than the one
-                // requested.
+                // rejected write is normally the size that was set before that write.
                 if (IsValid)
                     return (( IMAActivePlottingInternal)this).SignalBufferSize;
                 else
